When P_EIP_DHCP holds anything other than 0, the P_EIP_GWY parameter is presented as disabled, yet it is still marked for printing exactly as when it is enabled. A printed parameter list therefore carries a setting that is not open to the user at that moment, with no difference in the print marking. Please keep the parameter out of printouts while it is disabled. On screen it must stay visible and disabled as it is today, and with P_EIP_DHCP at 0 it must still be printed. Offline presentation stays as it is.

The switch in DoCalculate turns the answer from GetVisibility into three flags on the data object. For vs_Enabled and vs_Disabled it sets IsVisible and IsPrintable to true in both cases, and only IsUserLevelHandlingFalse differs. The header comment says the same outright: both outcomes keep the parameter visible and printable. So the screen can distinguish the two states, but the print flag cannot. Whoever reads a printout gets the disabled parameter on the same footing as an enabled one.

The cause is that printing has never been a decision of its own here. Each case simply gives IsPrintable the same value as IsVisible, and in the vs_Hide case both are false. That is fine for enabled and hidden, but disabled is the one state where the two should part: worth seeing on screen, not worth listing on paper as a setting. I want the print flag to follow the visibility outcome through a rule that is stated once.

I add a public GetPrintable next to GetVisibility, taking the EnVisibility value and returning true only for vs_Enabled. DoCalculate keeps the outcome in a local, lets the switch set IsVisible and IsUserLevelHandlingFalse, and afterwards assigns IsPrintable from GetPrintable. The smallest alternative is to flip one literal to false in the vs_Disabled case. It would work, but the rule would stay spread over three cases, looking like a slip beside a visible parameter. Returning vs_Hide for a non-zero setting would also stop printing, but it would take the parameter off the screen, which is not wanted.

I pass the outcome into GetPrintable rather than having it read P_EIP_DHCP again. That way the flags always rest on the same answer, and GetVisibility is called once per calculation, as it is now. GetVisibility itself keeps its signature and its results, so any code that calls it directly gets what it gets today.

Two examples show the effect. With the parameter online and P_EIP_DHCP at 1, GetVisibility gives vs_Disabled; the present lines set IsVisible true, IsPrintable true and IsUserLevelHandlingFalse true. Under the new lines IsVisible and IsUserLevelHandlingFalse are still true, and IsPrintable becomes false. With P_EIP_DHCP at 0 the outcome is vs_Enabled, and both versions give IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false.

The vs_Hide case ends where it did: IsVisible false, IsPrintable false, IsUserLevelHandlingFalse untouched, so its comment still holds. An outcome matching none of the cases would today leave IsPrintable alone and would now set it to false. According to the header, GetVisibility only gives vs_Enabled or vs_Disabled, so this does not arise, and not printing an unknown state seems the safer answer anyway. I assign IsPrintable after the switch, so IsVisible is still set before it, in case the setters care about order.

The offline path is separate. The header describes it as hiding the parameter and stopping its printing before GetVisibility is applied, and I leave it alone. Going back to 0 needs no extra handling either, because IsPrintable is assigned afresh on each online calculation and so returns to true. The containers register this class by type through DependencyAttribute, and neither the class name nor its construction changes, so those registrations keep working. The header comment does become false, though, and has to say that only vs_Enabled is printable.

A test should pin all three flags for P_EIP_DHCP at 0 and at 1, and for one further non-zero value such as 2, since every value but 0 is treated alike. It should also move the setting from 1 back to 0 on the same object and check that IsPrintable returns to true. GetPrintable can be checked directly for the three named outcomes, which covers vs_Hide without having to provoke it. What still has to be checked in the running program is that the print function honours IsPrintable on a visible parameter; the flag's separate existence suggests that it probably does.

@@ -2,7 +2,9 @@
  * Decides how this parameter is presented from the P_EIP_DHCP setting. DoCalculate runs the base
  * calculation, hides the parameter and stops printing it when it is offline, and otherwise applies
  * GetVisibility: a P_EIP_DHCP value of 0 gives vs_Enabled, any other value vs_Disabled. Both
- * outcomes keep the parameter visible and printable; only IsUserLevelHandlingFalse changes.
+ * outcomes keep the parameter visible; they differ in IsUserLevelHandlingFalse and in printing.
+ * GetPrintable lets only vs_Enabled be printed, so a printout leaves the parameter out while it
+ * is disabled.
  */
 using System.Windows.Forms;
 using CoDIA.BasicDataTypes;
@@ -39,6 +41,14 @@
             return EnVisibility.vs_Disabled;
         }
 
+        // Tells whether the parameter belongs in a printout for the given outcome of GetVisibility.
+        // A disabled parameter stays on the screen but is not printed, because a printout would
+        // list it like a setting that is open to the user.
+        public bool GetPrintable(EnVisibility visibility)
+        {
+            return visibility == EnVisibility.vs_Enabled;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -53,19 +63,18 @@
             }
 
             Log.Debug(this, "P_EIP_GWY / Visibility");
-            switch (GetVisibility(calcInfo, _dOb))
+            EnVisibility _visibility = GetVisibility(calcInfo, _dOb);
+            switch (_visibility)
             {
                 case EnVisibility.vs_Enabled:
                 {
                     _dOb.IsVisible = true;
-                    _dOb.IsPrintable = true;
                     _dOb.IsUserLevelHandlingFalse = false;
                     break;
                 }
                 case EnVisibility.vs_Disabled:
                 {
                     _dOb.IsVisible = true;
-                    _dOb.IsPrintable = true;
                     _dOb.IsUserLevelHandlingFalse = true;
                     break;
                 }
@@ -73,10 +82,12 @@
                 case EnVisibility.vs_Hide:
                 {
                     _dOb.IsVisible = false;
-                    _dOb.IsPrintable = false;
                     break;
                 }
             }
+
+            // Printing does not simply follow IsVisible: a disabled parameter is shown, not printed.
+            _dOb.IsPrintable = GetPrintable(_visibility);
         }
     }
 }
